A system architecture feedback item only exposes its kind as free text, so every consumer that treats drivers, equipment and targets differently has to compare against a hand-typed word. A misspelt word compiles and silently never matches. Let consumers ask an item directly whether it concerns a driver, an equipment or the target. The existing text, its values and saved data must stay as they are.

The Type property hands back the type field as a plain string, and nothing next to it says which values have a meaning. The knowledge lives with the consumers instead. Both feedback message classes and the system architecture screen controller compare Type with "Driver", the controller and one of the message classes also compare it with "Equipment", and the target service compares it with "Target". Each of them repeats a literal that belongs to the item. If someone writes "Equipments" in a new consumer, the code compiles, the comparison is always false and the feedback is simply not routed.

I want the item to answer the question itself, through three read-only booleans beside Type: IsDriver, IsEquipment and IsTarget. The three words go into private constants at the top of the fields region, so each is spelled once in this class. The tempting alternative is to turn Type into an enum, but callers compare it with strings and pass strings to the constructor, so that would break them, and saved items probably carry the text too. Making the constants public would also help, but consumers would still write the comparison themselves, and I would be publishing two ways to ask one thing. Booleans are the smaller promise.

The comparison has to agree with what consumers do today, which is the string == operator: ordinal and case-sensitive. I use string.Equals with StringComparison.Ordinal, which gives the same answer. The static form also accepts a null on either side, so an item whose type is null answers false to all three questions instead of throwing. An unknown or empty type likewise answers false three times, so the properties are not exhaustive and a consumer should not read "not a driver" as "an equipment". I do not reject unknown types, because that would change which items can be built.

Take an item built with type "Equipment", driver 2 and equipment 8. At present Type gives "Equipment" and the consumer has to know that word to get any further. With the properties in place Type still gives "Equipment", IsEquipment is true, and IsDriver and IsTarget are false. An item of type "driver" in lower case fails a == "Driver" check today, and IsDriver is false for it as well, so a consumer that moves over sees no difference.

The constants add no instance state, and the new properties are computed from type on every read, so they cannot drift away from it. Existing consumers keep compiling and can move over one at a time; I leave them alone here. Tests should pin one item per known type with exactly one of the three answers true, then an unknown type, an empty type and a wrongly cased one with all three false. They should also check that Type still returns the text it was given.

@@ -11,6 +11,21 @@
     public class SystemArchitectureFeedbackItem : FeedbackItem, IEquatable<SystemArchitectureFeedbackItem>
     {
         #region Fields
+
+        /// <summary>
+        /// Defines the type text of items that concern a driver.
+        /// </summary>
+        private const string DriverType = "Driver";
+
+        /// <summary>
+        /// Defines the type text of items that concern an equipment.
+        /// </summary>
+        private const string EquipmentType = "Equipment";
+
+        /// <summary>
+        /// Defines the type text of items that concern the target.
+        /// </summary>
+        private const string TargetType = "Target";
 
         /// <summary>
         /// Defines the driverID.
@@ -148,6 +163,30 @@
         {
             get { return this.type; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the item concerns a driver.
+        /// </summary>
+        public bool IsDriver
+        {
+            get { return string.Equals(this.Type, DriverType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item concerns an equipment.
+        /// </summary>
+        public bool IsEquipment
+        {
+            get { return string.Equals(this.Type, EquipmentType, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item concerns the target.
+        /// </summary>
+        public bool IsTarget
+        {
+            get { return string.Equals(this.Type, TargetType, StringComparison.Ordinal); }
+        }
         #endregion
 
         #region Methods
